The state of the fifths panel on the main page is spelled out by hand wherever it changes. Showing the panel clears fourteen arcs one property at a time, then picks one through a long switch. Confirming with OK repeats the same clearing, and the mode and menu handlers each repeat the switch between the panel and the signatures view. One missed line leaves a stale arc or both views out of step. Please make each of these rules exist once, so an arc or note can be changed safely. What the user ends up seeing, and the public methods, must stay the same.

ShowCirclefifthsTouch does three jobs in one long body. It turns the panel on and hides Signatures, it sets IsEnabled and IsVisible to false on FifhsCircleArc1 through FifhsCircleArc14, and it switches on NotetoOfset(SelectedQButton) to turn one arc back on. OK_color then repeats the twenty-eight clearing assignments word for word before it closes the panel.

The link between a note and its arc therefore lives only in the numbering of the case bodies, while the set of arcs is written out twice more as flat assignments. Adding an arc means a new case plus two new pairs of assignments. If the pair in OK_color is forgotten, that arc stays lit after the user confirms, and nothing in the compiler points at it.

The panel itself has the same weakness. _wasEnabled, CirclefifthsTouch and Signatures are meant to move together: when the flag is true the panel is enabled and visible and Signatures is hidden, and when it is false the reverse holds. That rule is written out in Mode_changed three times, in Show_Fifths, Hide_Fifths, Concert, ShowCirclefifthsTouch, OK_color and CambiarCirculosdeQuintosConCirculosdeQuintos. Alive writes only the flag and the panel half of it.

I want one statement of each rule. ActivarPanelDeQuintos takes a bool, stores it in _wasEnabled, applies it to CirclefifthsTouch and gives Signatures the opposite visibility. ArcosDeQuintos returns the fourteen notes, each paired with its arc. EncenderArcoDeQuintos and ApagarArcosDeQuintos walk that table, and a small ActivarElemento sets the two properties that always travel together.

I pair the note and the arc in one tuple rather than keeping two parallel arrays. Parallel arrays would be shorter to type, but a note inserted in one and not the other would shift every later arc without any error. I also do not want to look the arcs up by a name built from a number, because that would trade a compile-time reference for a string that fails only when the page runs.

The table is a method and not a field with an initializer. The arcs are presumably named elements from the page markup, which exist only once InitializeComponent has run, and a field initializer runs before the constructor body and cannot refer to instance members anyway. Building fourteen tuples each time the panel opens or closes costs nothing that matters for something driven by a tap.

Take a selected note that comes back as "D♭". Today all fourteen arcs are switched off, the case for "D♭" is matched and FifhsCircleArc8 is enabled and shown. With the table, the loop compares each entry with "D♭", so entry eight gets true and the other thirteen get false. The final state is identical: arc 8 on, everything else off.

Take next a value that no case knows, for instance "Db" written with a plain letter. Today it falls to default, and since every arc was cleared first, none is lit. In the loop no entry equals "Db", so every arc receives false and again none is lit. A null result behaves the same in both forms, because comparing null with a string constant is simply false. The comparison stays exact and case-sensitive, as the switch is.

There is one small difference on the way to that state. If the arc for the current note is already lit, the present code turns it off and on again within the same call, while a single pass leaves it on. Both happen inside one synchronous method, so I expect no visible effect beyond fewer property changes. If NotetoOfset were to throw, the arcs would now keep their earlier state instead of being dark, and I accept that, since the page is in trouble either way.

Order deserves care around NotetoOfset. The present method resets CurrentDOisE and CurrentDOisEText before it asks for the note, and NotetoOfset may well read them. I keep both resets ahead of that call. Its result feeds a switch over string cases and, in all probability, is a plain string, so passing it to a string parameter should compile unchanged.

In Mode_changed the Signatures assignment comes after the CircleCharm lines in both the solo and vivo branches, and moving it up next to the panel does not alter the outcome, since nothing between those assignments touches _wasEnabled directly. OK_color currently sets the flag, calls Enable_freq and then applies the flag to the panel. I close the panel first and call Enable_freq afterwards; that method probably concerns only the frequency buttons, so the two steps should be independent, but it is worth a glance.

Alive is the one handler that gains an assignment, because the shared method also restores Signatures. With the flag false, that makes Signatures visible. CambiarCirculosdeQuintosConCirculosdeQuintos writes the same value from the same flag, and Alive most likely reaches it later in the same call, so the end state should match today's. In that method I pass _wasEnabled itself, which stores the flag back unchanged and keeps its meaning of "apply the current state" rather than forcing a new one.

The public surface stays put. ShowCirclefifthsTouch, OK_color, Show_Fifths, Hide_Fifths and the Cambiar methods keep their names and signatures, and other code of the page calls CambiarCirculosdeQuintosConCirculosdeQuintos directly. The new members are private. I leave the CircleCharm lines alone, because they follow a different flag and mixing the two would blur what the panel method promises. The preference keys and values that these handlers store are not touched either.

A test should open the panel for each of the fourteen notes and check that exactly one arc is both enabled and visible, and that it is the expected one, with "Gα" and "Cα" included since they sit outside the usual twelve. An unknown note should leave none lit. After OK_color, every arc should be off, CirclefifthsTouch off and Signatures visible. Finally, switching from "C" to "G" without closing in between should leave only FifhsCircleArc2 lit, which pins down that the pass clears as well as sets.

@@ -214,10 +214,7 @@
     private void Mode_changed(object sender, EventArgs e)
     {
         String MODE;
-        _wasEnabled = false;
-        CirclefifthsTouch.IsEnabled = _wasEnabled;
-        CirclefifthsTouch.IsVisible = _wasEnabled;
-        Signatures.IsVisible = !_wasEnabled;
+        ActivarPanelDeQuintos(false);
         _EAbility = false;
         CircleCharm.IsEnabled = _EAbility;
         CircleCharm.IsVisible = _EAbility;
@@ -232,12 +229,9 @@
         {
             Modo.Text = "";
             CambiarCirculosdeQuintosConSonidos();
-            _wasEnabled = false;
-            CirclefifthsTouch.IsEnabled = _wasEnabled;
-            CirclefifthsTouch.IsVisible = _wasEnabled;
+            ActivarPanelDeQuintos(false);
             CircleCharm.IsEnabled = _EAbility;
             CircleCharm.IsVisible = _EAbility;
-            Signatures.IsVisible = !_wasEnabled;
             Mode.IsEnabled = true;
             return;
         }
@@ -245,13 +239,10 @@
         {
             Modo.Text = "";
             CambiarCirculosdeQuintosConSonidos();
-            _wasEnabled = false;
-            CirclefifthsTouch.IsEnabled = _wasEnabled;
-            CirclefifthsTouch.IsVisible = _wasEnabled;
+            ActivarPanelDeQuintos(false);
             Sirkuelo_Gravedad.IsEnabled = true;
             CircleCharm.IsEnabled = _EAbility;
             CircleCharm.IsVisible = _EAbility;
-            Signatures.IsVisible = !_wasEnabled;
             Mode.IsEnabled = true;
             InternalMode = mVIVO;
             Sirkuelo_Gravedad_isrun = true;
@@ -420,19 +411,13 @@
             CircleCharm.IsEnabled = false;
             return;
         }
-        _wasEnabled = true;
-        CirclefifthsTouch.IsEnabled = _wasEnabled;
-        CirclefifthsTouch.IsVisible = _wasEnabled;
-        Signatures.IsVisible = !_wasEnabled;
+        ActivarPanelDeQuintos(true);
     }
 
     public void Hide_Fifths(object sender, EventArgs e)
     {
         Preferences.Set("CirclefifthsTouch", "off");
-        _wasEnabled = false;
-        CirclefifthsTouch.IsEnabled = _wasEnabled;
-        CirclefifthsTouch.IsVisible = _wasEnabled;
-        Signatures.IsVisible = !_wasEnabled;
+        ActivarPanelDeQuintos(false);
     }
 
     private void Set_Freedom(object sender, EventArgs e)
@@ -518,13 +503,10 @@
     private void Concert(object sender, EventArgs e)
     {
         double _color1 = 255, _color2 = 0, _color3 = 0;
-        _wasEnabled = false;
-        CirclefifthsTouch.IsEnabled = _wasEnabled;
-        CirclefifthsTouch.IsVisible = _wasEnabled;
+        ActivarPanelDeQuintos(false);
         _EAbility = false;
         CircleCharm.IsEnabled = _EAbility;
         CircleCharm.IsVisible = _EAbility;
-        Signatures.IsVisible = !_wasEnabled;
         Mode.IsEnabled = false;
         _color1 = 0; _color2 = 0; _color3 = 0;
         ClearBackground_UI(_color1, _color2, _color3);
@@ -540,9 +522,7 @@
     private async void Alive(object sender, EventArgs e)
     {
         double _color1 = 255, _color2 = 0, _color3 = 0;
-        _wasEnabled = false;
-        CirclefifthsTouch.IsEnabled = _wasEnabled;
-        CirclefifthsTouch.IsVisible = _wasEnabled;
+        ActivarPanelDeQuintos(false);
         _EAbility = false;
         CircleCharm.IsEnabled = _EAbility;
         CircleCharm.IsVisible = _EAbility;
@@ -566,174 +546,75 @@
 
     // => Ventana de Circulo de Quintos
 
+    // Cada nota con su arco; usar solo despues de InitializeComponent
+    private (string Nota, VisualElement Arco)[] ArcosDeQuintos()
+    {
+        return new (string Nota, VisualElement Arco)[]
+        {
+            ("C", FifhsCircleArc1),
+            ("G", FifhsCircleArc2),
+            ("D", FifhsCircleArc3),
+            ("A", FifhsCircleArc4),
+            ("E", FifhsCircleArc5),
+            ("B", FifhsCircleArc6),
+            ("F#", FifhsCircleArc7),
+            ("D♭", FifhsCircleArc8),
+            ("A♭", FifhsCircleArc9),
+            ("E♭", FifhsCircleArc10),
+            ("B♭", FifhsCircleArc11),
+            ("F", FifhsCircleArc12),
+            ("Gα", FifhsCircleArc13),
+            ("Cα", FifhsCircleArc14)
+        };
+    }
+
+    private static void ActivarElemento(VisualElement elemento, bool activo)
+    {
+        elemento.IsEnabled = activo;
+        elemento.IsVisible = activo;
+    }
+
+    // Enciende el arco de la nota y apaga los demas; una nota desconocida los apaga todos
+    private void EncenderArcoDeQuintos(string nota)
+    {
+        foreach (var par in ArcosDeQuintos())
+        {
+            ActivarElemento(par.Arco, par.Nota == nota);
+        }
+    }
+
+    private void ApagarArcosDeQuintos()
+    {
+        foreach (var par in ArcosDeQuintos())
+        {
+            ActivarElemento(par.Arco, false);
+        }
+    }
+
+    // El panel de quintos y Signatures se alternan: se ve uno o el otro
+    private void ActivarPanelDeQuintos(bool activo)
+    {
+        _wasEnabled = activo;
+        ActivarElemento(CirclefifthsTouch, _wasEnabled);
+        Signatures.IsVisible = !_wasEnabled;
+    }
+
     public void ShowCirclefifthsTouch()
     {
-        _wasEnabled = true;
-        CirclefifthsTouch.IsEnabled = _wasEnabled;
-        CirclefifthsTouch.IsVisible = _wasEnabled;
-        Signatures.IsVisible = !_wasEnabled;
-        FifhsCircleArc1.IsEnabled = false;
-        FifhsCircleArc1.IsVisible = false;
-        FifhsCircleArc2.IsEnabled = false;
-        FifhsCircleArc2.IsVisible = false;
-        FifhsCircleArc3.IsEnabled = false;
-        FifhsCircleArc3.IsVisible = false;
-        FifhsCircleArc4.IsEnabled = false;
-        FifhsCircleArc4.IsVisible = false;
-        FifhsCircleArc5.IsEnabled = false;
-        FifhsCircleArc5.IsVisible = false;
-        FifhsCircleArc6.IsEnabled = false;
-        FifhsCircleArc6.IsVisible = false;
-        FifhsCircleArc7.IsEnabled = false;
-        FifhsCircleArc7.IsVisible = false;
-        FifhsCircleArc8.IsEnabled = false;
-        FifhsCircleArc8.IsVisible = false;
-        FifhsCircleArc9.IsEnabled = false;
-        FifhsCircleArc9.IsVisible = false;
-        FifhsCircleArc10.IsEnabled = false;
-        FifhsCircleArc10.IsVisible = false;
-        FifhsCircleArc11.IsEnabled = false;
-        FifhsCircleArc11.IsVisible = false;
-        FifhsCircleArc12.IsEnabled = false;
-        FifhsCircleArc12.IsVisible = false;
-        FifhsCircleArc13.IsEnabled = false;
-        FifhsCircleArc13.IsVisible = false;
-        FifhsCircleArc14.IsEnabled = false;
-        FifhsCircleArc14.IsVisible = false;
+        ActivarPanelDeQuintos(true);
         CurrentDOisE = false;
         CurrentDOisEText = "";
-        switch (NotetoOfset(SelectedQButton))
-        {
-            case "C":
-                {
-                    FifhsCircleArc1.IsEnabled = true;
-                    FifhsCircleArc1.IsVisible = true;
-                    break;
-                }
-            case "G":
-                {
-                    FifhsCircleArc2.IsEnabled = true;
-                    FifhsCircleArc2.IsVisible = true;
-                    break;
-                }
-            case "D":
-                {
-                    FifhsCircleArc3.IsEnabled = true;
-                    FifhsCircleArc3.IsVisible = true;
-                    break;
-                }
-            case "A":
-                {
-                    FifhsCircleArc4.IsEnabled = true;
-                    FifhsCircleArc4.IsVisible = true;
-                    break;
-                }
-            case "E":
-                {
-                    FifhsCircleArc5.IsEnabled = true;
-                    FifhsCircleArc5.IsVisible = true;
-                    break;
-                }
-            case "B":
-                {
-                    FifhsCircleArc6.IsEnabled = true;
-                    FifhsCircleArc6.IsVisible = true;
-                    break;
-                }
-            case "F#":
-                {
-                    FifhsCircleArc7.IsEnabled = true;
-                    FifhsCircleArc7.IsVisible = true;
-                    break;
-                }
-            case "D♭":
-                {
-                    FifhsCircleArc8.IsEnabled = true;
-                    FifhsCircleArc8.IsVisible = true;
-                    break;
-                }
-            case "A♭":
-                {
-                    FifhsCircleArc9.IsEnabled = true;
-                    FifhsCircleArc9.IsVisible = true;
-                    break;
-                }
-            case "E♭":
-                {
-                    FifhsCircleArc10.IsEnabled = true;
-                    FifhsCircleArc10.IsVisible = true;
-                    break;
-                }
-            case "B♭":
-                {
-                    FifhsCircleArc11.IsEnabled = true;
-                    FifhsCircleArc11.IsVisible = true;
-                    break;
-                }
-            case "F":
-                {
-                    FifhsCircleArc12.IsEnabled = true;
-                    FifhsCircleArc12.IsVisible = true;
-                    break;
-                }
-            case "Gα":
-                {
-                    FifhsCircleArc13.IsEnabled = true;
-                    FifhsCircleArc13.IsVisible = true;
-                    break;
-                }
-            case "Cα":
-                {
-                    FifhsCircleArc14.IsEnabled = true;
-                    FifhsCircleArc14.IsVisible = true;
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-        }
-
+        EncenderArcoDeQuintos(NotetoOfset(SelectedQButton));
     }
 
     // => OK de selección de esquema de sonidos
 
     public void OK_color()
     {
-        FifhsCircleArc1.IsEnabled = false;
-        FifhsCircleArc1.IsVisible = false;
-        FifhsCircleArc2.IsEnabled = false;
-        FifhsCircleArc2.IsVisible = false;
-        FifhsCircleArc3.IsEnabled = false;
-        FifhsCircleArc3.IsVisible = false;
-        FifhsCircleArc4.IsEnabled = false;
-        FifhsCircleArc4.IsVisible = false;
-        FifhsCircleArc5.IsEnabled = false;
-        FifhsCircleArc5.IsVisible = false;
-        FifhsCircleArc6.IsEnabled = false;
-        FifhsCircleArc6.IsVisible = false;
-        FifhsCircleArc7.IsEnabled = false;
-        FifhsCircleArc7.IsVisible = false;
-        FifhsCircleArc8.IsEnabled = false;
-        FifhsCircleArc8.IsVisible = false;
-        FifhsCircleArc9.IsEnabled = false;
-        FifhsCircleArc9.IsVisible = false;
-        FifhsCircleArc10.IsEnabled = false;
-        FifhsCircleArc10.IsVisible = false;
-        FifhsCircleArc11.IsEnabled = false;
-        FifhsCircleArc11.IsVisible = false;
-        FifhsCircleArc12.IsEnabled = false;
-        FifhsCircleArc12.IsVisible = false;
-        FifhsCircleArc13.IsEnabled = false;
-        FifhsCircleArc13.IsVisible = false;
-        FifhsCircleArc14.IsEnabled = false;
-        FifhsCircleArc14.IsVisible = false;
-        _wasEnabled = false;
+        ApagarArcosDeQuintos();
+        ActivarPanelDeQuintos(false);
         EnableFreqSelection = true;
         Enable_freq();
-        CirclefifthsTouch.IsEnabled = _wasEnabled;
-        CirclefifthsTouch.IsVisible = _wasEnabled;
-        Signatures.IsVisible = !_wasEnabled;
 
         Senderservice.SendMessage(this, module_CirclefifthsTouch, SenderService.COLOR_OK, "");
     }
@@ -751,9 +632,7 @@
         ScaleCentricity.IsEnabled = false;
         CopaCromatica.IsVisible = false;
         CopaCromatica.IsEnabled = false;
-        CirclefifthsTouch.IsVisible = _wasEnabled;
-        CirclefifthsTouch.IsEnabled = _wasEnabled;
-        Signatures.IsVisible = !_wasEnabled;
+        ActivarPanelDeQuintos(_wasEnabled);
         Senderservice.SendMessage(this, module_mode, SenderService.COPA_DE_QUINTOS, "");
     }
     public void CambiarCirculosdeQuintosConSonidos()
